The rapid, mod and slow validations of the RTK values disagree about negative input. With a positive R, a negative K is refused for slow but accepted for rapid and mod, and a negative T is accepted by all three. A T or K that is not a number also gets through. Make the three behave alike: whenever R is positive, T and K must both be greater than zero, otherwise the existing localized message about T or K comes back. Rows whose R is not positive should keep passing as they do today, so nobody stores unusable values unnoticed.

The three private checks, CheckRapidInflow, CheckModInfiltration and CheckSlowInfiltration, are meant to enforce one idea: a row with a positive R must come with a usable T and K. Each has its own copy of the same nested conditions, and each returns either the text behind RTKRNotZeroButTorKZeroValidationMessage or an empty string. The copies have drifted apart, and the result depends on which row the user happens to be filling in.

The rapid and mod versions test T and K with an equality against 0.0, so only an exact zero is refused. The slow version tests T the same way but tests K with less-than-or-equal. That makes K strictly positive for slow only, while T may be negative everywhere. The present comments even spell the difference out, but they give no reason for it, and I see none in the conditions themselves.

Take R 0.3, T 1, K -0.5. In the rapid check R is above zero, T is not 0.0 and K is not 0.0, so the inner condition is false and the method returns an empty string. The mod check does the same. The slow check finds K at or below zero and returns the message. One triple of numbers gets two different verdicts.

Take R 0.3, T -1, K 2 as a second case. No check refuses it today: -1 is not equal to 0.0, and K is positive even for the slow rule. A negative T is no more meaningful than a zero one for a row that carries a positive R, so I treat this as the same fault and not as something to leave for later. Fixing only K would still leave the slow check half strict.

There is also a quieter hole. If T or K is NaN, every equality with 0.0 is false, and so is the less-than-or-equal in the slow check, so the value passes all three. Whether a NaN can actually arrive depends on how the form turns text into numbers, which still has to be checked. Since the rule I want is that the value is greater than zero, NaN ought to fail it in any case.

The smallest repair would be to change the comparison operators in each copy. I decide against that because the duplication is what let them diverge in the first place; three corrected copies could drift again the next time someone touches one of them. The rows differ only in their argument names, so a single private helper, CheckTAndKForPositiveR, can hold the rule, and each check passes its own R, T and K to it.

I write the condition as a negated greater-than for both T and K. It reads slightly less directly than a less-than-or-equal, but the two are not equivalent for NaN: NaN <= 0.0 is false and would let the value through, whereas !(NaN > 0.0) is true and refuses it. That is easy to "simplify" away by accident, so a short comment in the helper says why the test has that shape.

With the new rule, R 0.3, T 1, K -0.5 gives the message from all three checks, because K is not greater than zero. R 0.3, T -1, K 2 gives it as well, this time because of T. R 0.3, T 1, K 2 still gives an empty string, as it does today for every row. R 0.3, T 0, K 2 still gives the message, and negative zero remains refused, since it is not greater than zero either.

The outer condition on R stays a plain greater-than. An R of 0 therefore passes whatever T and K hold, and so do a negative R and a NaN R. One could argue that a negative R deserves its own refusal, but the message used here is about T and K beside a nonzero R, and a separate complaint would need its own localized text. That is a different decision, so I leave it out and have the helper's comment state that such a row is not examined.

I keep the existing message key. Its name speaks of T or K being zero, which is not a perfect description of a negative entry, but the slow check already uses it for a negative K, so the wording has been serving that case. Asking TextManager for a new key would depend on a resource entry that must exist in every language, which is a lot to drag in for a rule the present message nearly describes.

The private checks also leave their outcome in the astring field, and I want that to hold afterwards. Each one still clears the field, then assigns the helper's result to it and returns it. The helper itself touches no field; it simply returns the text or an empty string. That keeps the shared state in the methods that already own it and makes the rule readable on its own.

The signatures of ValidateRapidRTK, ValidateModRTK and ValidateSlowRTK do not change. The editor form calls each of them with three doubles and stores the returned string in its own error field, and that keeps compiling and working. What it will notice is the intended difference: a message where an empty string used to come back, for negative or NaN T and K beside a positive R. Values saved earlier with a negative T or K will probably be refused when someone next edits them, which seems right to me.

The documentation of the three public methods describes their parameters but says nothing about the result, so a caller has to read the private code to learn what is refused. I add a returns section to each one stating the condition and the empty string on success. The comments that describe the old differences between the rows become false, so they go together with the conditions they explain, and the shared rule is described once at the helper.

Tests should run the same table through all three public methods and expect identical verdicts. The useful rows have R 0.3 combined with a zero, a negative and a NaN value, first in T and then in K, each expecting the localized message, plus one row with T 1 and K 2 expecting an empty string. Then R 0 and a negative R with T and K both at -1 should return an empty string, which pins that the rule applies only when R is positive.

@@ -72,6 +72,10 @@
         /// <param name="rapidR">The rapid R.</param>
         /// <param name="rapidT">The rapid T.</param>
         /// <param name="rapidK">The rapid K.</param>
+        /// <returns>
+        /// The localized message when the rapid R is positive and the rapid T or K is not greater
+        /// than zero; otherwise an empty string.
+        /// </returns>
         public string ValidateRapidRTK(double rapidR, double rapidT, double rapidK)
         {
             aerrorString = string.Empty;
@@ -85,6 +89,10 @@
         /// <param name="modR">The mod R.</param>
         /// <param name="modT">The mod T.</param>
         /// <param name="modK">The mod K.</param>
+        /// <returns>
+        /// The localized message when the mod R is positive and the mod T or K is not greater
+        /// than zero; otherwise an empty string.
+        /// </returns>
         public string ValidateModRTK(double modR, double modT, double modK)
         {
             aerrorString = string.Empty;
@@ -98,6 +106,10 @@
         /// <param name="slowR">The slow R.</param>
         /// <param name="slowT">The slow T.</param>
         /// <param name="slowK">The slow K.</param>
+        /// <returns>
+        /// The localized message when the slow R is positive and the slow T or K is not greater
+        /// than zero; otherwise an empty string.
+        /// </returns>
         public string ValidateSlowRTK(double slowR, double slowT, double slowK)
         {
             aerrorString = string.Empty;
@@ -138,77 +150,46 @@
         {
             astring = string.Empty;
 
-            // Fails only when R is positive and T or K is exactly zero. Example: R 0.3, T 0, K 2
-            // returns the message. An R of 0, a negative R or a NaN R passes whatever T and K are,
-            // because the greater-than test is false.
-            if (rapidR > 0.0)
-            {
-                if (rapidT == 0.0 || rapidK == 0.0)
+            astring = CheckTAndKForPositiveR(rapidR, rapidT, rapidK);
+            return astring;
+        }
+        private string CheckModInfiltration(double modR, double modT, double modK)
+        {
+            astring = string.Empty;
+
+            astring = CheckTAndKForPositiveR(modR, modT, modK);
+            return astring;
+        }
+        private string CheckSlowInfiltration(double slowR, double slowT, double slowK)
+        {
+            astring = string.Empty;
+
+            astring = CheckTAndKForPositiveR(slowR, slowT, slowK);
+            return astring;
+        }
+
+        /// <summary>
+        /// Applies the rule shared by the rapid, mod and slow checks: a positive R needs a T and a
+        /// K that are both greater than zero.
+        /// </summary>
+        /// <param name="rValue">The R value.</param>
+        /// <param name="tValue">The T value.</param>
+        /// <param name="kValue">The K value.</param>
+        /// <returns>The localized message when the rule is broken; otherwise an empty string.</returns>
+        private string CheckTAndKForPositiveR(double rValue, double tValue, double kValue)
+        {
+            // An R of 0, a negative R or a NaN R passes, and T and K are not examined.
+            if (rValue > 0.0)
+            {
+                // Negated greater-than tests, so that a NaN T or K fails as well. A
+                // less-than-or-equal test would be false for NaN and let it pass.
+                if (!(tValue > 0.0) || !(kValue > 0.0))
                 {
-                    astring= TextManager.Current["RTKRNotZeroButTorKZeroValidationMessage"];
-                    return astring;
+                    return TextManager.Current["RTKRNotZeroButTorKZeroValidationMessage"];
                 }
-                else
-                {
-                    astring = string.Empty;
-                    return astring;
-                }
-            }
-            else
-            {
-                astring = string.Empty;
-                return astring;
-            }
-        }
-        private string CheckModInfiltration(double modR, double modT, double modK)
-        {
-            astring = string.Empty;
-
-            // Same rule as the rapid check: a positive R needs nonzero T and K, and a negative T
-            // or K is accepted.
-            if (modR > 0.0)
-            {
-                if (modT == 0.0 || modK == 0.0)
-                {
-                    astring = TextManager.Current["RTKRNotZeroButTorKZeroValidationMessage"];
-                    return astring;
-                }
-                else
-                {
-                    astring = string.Empty;
-                    return astring;
-                }
-            }
-            else
-            {
-                astring = string.Empty;
-                return astring;
-            }
-        }
-        private string CheckSlowInfiltration(double slowR, double slowT, double slowK)
-        {
-            astring = string.Empty;
-
-            if (slowR > 0.0)
-            {
-                // Unlike the rapid and mod checks, K must be strictly positive here. For example,
-                // R 0.3, T 1, K -0.5 fails this check but would pass the rapid one.
-                if (slowT == 0.0 || slowK <= 0.0)
-                {
-                    astring = TextManager.Current["RTKRNotZeroButTorKZeroValidationMessage"];
-                    return astring;
-                }
-                else
-                {
-                    astring = string.Empty;
-                    return astring;
-                }
-            }
-            else
-            {
-                astring = string.Empty;
-                return astring;
-            }
+            }
+
+            return string.Empty;
         }
         private string CheckRValidations(double[] rValues)
         {
